When a basic set is built from stored recordings, any recording whose hand position and position do not belong together vanishes without trace. Callers should be able to see which recordings found no slot, oldest first, so incomplete sets can be explained. Slot contents must stay as they are.

FromRecordings walks the recordings oldest first and switches on HandPosition, and each pose takes only its own two positions. Anything else falls through: the comment above the switch says that a Neutral recording with Position 2 matches neither branch and is skipped. Nothing on the resulting object records that, so an empty slot looks the same whether no recording existed or one was stored under a mismatched pair.

I want the instance to carry the leftovers itself, as a read-only UnassignedRecordings beside AllRecordings. Throwing on a mismatch would break loading for data that is accepted today, and an out parameter would change the signature that the device service and the calibration overview already call. Putting leftovers into AllRecordings is no good either, because the overview indexes it by set number. The check goes ahead of the switch and repeats the pose and position pairs. That duplication is a cost, but it leaves the routing untouched, and since a recording without a slot moves straight on to the next one, it can never be both assigned and unassigned.

Take a Neutral recording with Position 2. Today it reaches the switch, lands nowhere and is forgotten; afterwards it is the single entry in UnassignedRecordings, and the slots are still empty. A Neutral recording with Position 1 passes the check and goes into the switch as it does now, leaving UnassignedRecordings empty. A HandPosition outside the three poses is also kept as unassigned, whatever its Position.

A set made directly with the constructor reports an empty collection rather than null, so the overview's initial instance is safe to query. The comments that call such recordings dropped or skipped have to change too. Tests should pin all six valid pairs as assigned, a mismatched pair for each pose as unassigned, and the oldest-first order when several recordings are left over.

@@ -1,7 +1,8 @@
 /*
  * Groups stored recordings into six slots, two per arm pose, each a RecordingWithBackup built from
  * one SetData.Sets entry. FromRecordings makes a fresh instance and routes each recording, oldest
- * first, to the slot matching its HandPosition and Position; any other combination is dropped.
+ * first, to the slot matching its HandPosition and Position; any other combination is kept in
+ * UnassignedRecordings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,6 +51,13 @@
     public ReadOnlyCollection<RecordingWithBackup> ExtendedArmPositionRecordings { get; set; }
     public ReadOnlyCollection<RecordingWithBackup> AllRecordings { get; set; }
 
+    private readonly List<Recording> unassignedRecordings = new List<Recording>();
+
+    /// <summary>
+    /// Recordings passed to FromRecordings that match none of the six slots, oldest first.
+    /// </summary>
+    public ReadOnlyCollection<Recording> UnassignedRecordings => unassignedRecordings.AsReadOnly();
+
     public static BasicSets FromRecordings(IEnumerable<Recording> recordings)
     {
       // OrderBy is stable and ascending, so slots receive recordings from oldest StoredDate to
@@ -60,8 +68,20 @@
 
       foreach (var orderedRecording in orderedRecordings)
       {
-        // Each pose accepts only its own two positions: a Neutral recording with Position 2
-        // matches neither branch and is skipped, as is any HandPosition without a case.
+        // Each pose accepts only its own two positions: a Neutral recording with Position 2 has
+        // no slot and is kept as unassigned, as is any HandPosition without a case below.
+        var pose = orderedRecording.HandPosition;
+        var position = orderedRecording.Position;
+        var hasSlot = (pose == HandPosition.Neutral && (position == 0 || position == 1))
+          || (pose == HandPosition.ArmBended && (position == 2 || position == 3))
+          || (pose == HandPosition.Extended && (position == 4 || position == 5));
+
+        if (!hasSlot)
+        {
+          result.unassignedRecordings.Add(orderedRecording);
+          continue;
+        }
+
         switch (orderedRecording.HandPosition)
         {
           case HandPosition.Neutral:
